Two bonus tests each spell out the same setup for getting a first earning building, and only one of them explains what the $5 is for. State that setup once, with its explanation, so the tests cannot drift apart. What they check must stay the same.

Two tests here need a building that earns before they can say anything about bonuses. Both get it the same way: they call AddMoney with a BigInteger of 5 and then click World 1/Buy1. The first carries a comment saying that the $5 buys the first building, while the second has the bare pair of calls, so a reader has to work out why that amount goes with that button. The sum and the button path belong together, and if either changes, both tests have to be found and corrected.

I want one private static helper beside the other setup code, taking the GameDriver and doing the two steps in the same order. Folding the purchase into NewGame would be shorter still, but every test that calls NewGame would then start with a building and an income, which changes their starting state for no benefit. A separate call keeps the purchase visible in the tests that depend on it.

The helper should only set up, not judge. The assertion that World 1/Obiekt1/Income reads "$5" stays in the first test, because that figure is the base for the doubling it checks later. The wait of one second stays in the second test, since it concerns reading CurrentMoneyPerSec once the building is earning, not buying it. The existing comment has to be split: the part about spending the $5 moves to the helper, and the part about the income being the base stays next to the assertion.

For both tests the sequence the game sees is the same as today. In the first, 5 is added, Buy1 is clicked and the label is compared with "$5", before and after. In the second, 5 is added, Buy1 is clicked, and the one second wait follows. No new case is needed, as the existing assertions already pin down the result of the setup.

@@ -34,6 +34,14 @@
         return game;
     }
 
+    /// <summary>Gives the player $5 and spends it on the first building of World 1, for the tests that
+    /// need a building with an income.</summary>
+    private static void BuyFirstBuilding(GameDriver game)
+    {
+        GM.instance.AddMoney(new BigInteger(5));
+        game.Do("click World 1/Buy1");
+    }
+
     private static bool PromoEvent()
     {
         // True once any "Promo_bonus" analytics event has been recorded. A bonus bought from the
@@ -47,10 +55,8 @@
     {
         using (GameDriver game = NewGame())
         {
-            GM.instance.AddMoney(new BigInteger(5));
-            // The $5 buys the first building, whose "$5" income is the base the first bonus later
-            // doubles.
-            game.Do("click World 1/Buy1");
+            BuyFirstBuilding(game);
+            // The building's "$5" income is the base the first bonus later doubles.
             Assert.Equal("$5", game.Text("World 1/Obiekt1/Income").Trim());
             GM.instance.AddCrystals(100);
             game.Do("click UI/BonusButton");
@@ -132,8 +138,7 @@
     {
         using (GameDriver game = NewGame())
         {
-            GM.instance.AddMoney(new BigInteger(5));
-            game.Do("click World 1/Buy1");
+            BuyFirstBuilding(game);
             game.Do("wait 1");
             // The rate is read after a second of running, once the building is earning.
             BigInteger perSecond = GM.instance.CurrentMoneyPerSec();
